The class hierarchy diagram cannot be built when a user-defined class derives from a class that resolves but was never collected, such as a base that is neither user-defined nor associated with the by-reference root. Looking up that base throws a KeyNotFoundException, so one such class costs the user the whole diagram. The diagram should show every base class that resolves, connected to the classes derived from it, all the way up the chain. A circular base chain must not hang the build, and a base that cannot be resolved should still leave its class unconnected.

The failure comes from two pieces of code that disagree about which base classes matter. GetBaseClassHierarchyGraphNodeAsync resolves the base of a class and, for any envoy that is not null, reads envoyToCacheServicesMap[baseClassEnvoy]. PopulateEnvoyToCacheServiceMapAsync fills that map, but it climbs only through GetBaseClassEnvoyAssociatedByReferenceRootAsync, which returns null for a base that is not associated with the by-reference root. Such a base is in the map only if it passes IsUserDefinedClassAsync in a call of its own. If it does not, the indexer throws KeyNotFoundException.

Take a user-defined class Circle whose base Shape resolves, is not user-defined and is not associated with the by-reference root. Today the walk adds Circle, gets null for the base and stops, so the map holds Circle alone. The lookup for Circle then resolves Shape, and the indexer throws. Nothing around the indexer catches the exception, so it probably ends the whole graph computation rather than costing just one edge. With the walk following every resolved base, the map holds Circle and Shape, the lookup finds the cache service of Shape, and an edge runs from Circle to Shape. If Shape derives from GObject, the walk ends there, because a GObject base still yields null.

The smallest remedy would be to replace the indexer with TryGetValue and return no node when the entry is missing. That stops the exception, but it draws Circle as if it had no base, which is wrong in a diagram whose purpose is to show inheritance. Creating the base node from its qualified name alone is also possible, as the GObject branch does, but that node would have no envoy and no icon, and the code that turns graph nodes into diagram nodes probably expects an envoy for ordinary classes. I prefer to make the map complete: if a class is in it, its resolvable base is in it too. The helper then no longer tests for the by-reference root, so I rename it GetBaseClassEnvoyAsync. It is private, so no other class can be calling it.

Following every base brings a new risk. If class A names B as its base and B names A, the present walk stops at once when neither is associated with the by-reference root. An unrestricted walk would go round forever, because the loop ignores the result of TryAdd. I therefore stop as soon as TryAdd returns false. For the circular pair, the walk from A adds A, adds B, fails to add A again and ends.

Stopping there is also safe when several walks run concurrently and share a base. Whichever walk succeeds in adding an envoy carries on to that envoy's base, so the rest of the chain is covered by that walk, and a second walk arriving at the same envoy has nothing left to contribute. If the first walk fails with an exception, the collection as a whole should fail with it, because the tasks are probably awaited together.

I still want TryGetValue at the lookup, for a narrower reason. The base name is read once while the map is filled and again when the node is created, and the work is asynchronous, so a class could be given a different base in between. Such a base may be missing from the map. Treating it like an unresolved base leaves the class unconnected instead of failing the build, and the comment beside CreateEdge should mention this second cause.

When every resolved base is already in the map, the longer walk only reaches envoys that are there anyway, so those diagrams should keep the same nodes and edges. CreateDiagram, which ClassHierarchyDefinition calls, keeps its signature. One point to check is that IconModel is usable for a base that did not pass IsUserDefinedClassAsync. Bases associated with the by-reference root already enter the map through GetCacheService without that test, so it probably is.

Tests should pin down the Circle and Shape case, with one edge from derived to base and no exception. They should also cover a chain of two such bases, two classes sharing one base that appears once, a circular pair that terminates, and an unresolved base that leaves its class without an edge.

@@ -81,11 +81,11 @@
         }
 
         /// <summary>
-        /// Gets the base class envoy of the class if it is associated with the by-reference root.
+        /// Gets the base class envoy of the class.
         /// </summary>
         /// <param name="classEnvoy">TargetTypeBegin envoy of the class.</param>
-        /// <returns>Envoy of the base class, or null.</returns>
-        private static async Task<Envoy> GetBaseClassEnvoyAssociatedByReferenceRootAsync(Envoy classEnvoy)
+        /// <returns>Envoy of the base class, or null if the base is GObject or cannot be resolved.</returns>
+        private static async Task<Envoy> GetBaseClassEnvoyAsync(Envoy classEnvoy)
         {
             QualifiedName gObjectQName = TargetCommonTypes.GObjectQualifiedName;
 
@@ -95,14 +95,9 @@
             if (baseClassQName != gObjectQName)
             {
                 // Resolves to null when Target or Scope is null or nothing matches, which also
-                // ends the chain.
-                Envoy baseClassEnvoy = classEnvoy.Target?.Scope?.Resolve(baseClassQName).FirstOrDefault();
-                // Only bases associated with the by-reference root are followed; any other base
-                // returns null.
-                if (baseClassEnvoy != null && baseClassEnvoy.IsAssociatedWithByReferenceRoot())
-                {
-                    return baseClassEnvoy;
-                }
+                // ends the chain. Every other base is returned, whether or not it is associated
+                // with the by-reference root.
+                return classEnvoy.Target?.Scope?.Resolve(baseClassQName).FirstOrDefault();
             }
 
             return null;
@@ -143,8 +138,8 @@
                     // Create edge from derivedClassHierarchyGraphNode to baseClassHierarchyGraphNode.
                     if (baseClassHierarchyGraphNode != null && derivedClassHierarchyGraphNode != null)
                     {
-                        // No edge is created when the base could not be resolved, so such a class
-                        // appears unconnected.
+                        // No edge is created when the base could not be resolved, or was changed
+                        // after the map was populated, so such a class appears unconnected.
                         graph.CreateEdge(derivedClassHierarchyGraphNode, baseClassHierarchyGraphNode);
                     }
                 }
@@ -170,8 +165,13 @@
                 var baseClassEnvoy = derivedClassEnvoy.Target?.Scope?.Resolve(baseClassQName).FirstOrDefault();
                 if (baseClassEnvoy != null)
                 {
-                    var baseClassCacheService = envoyToCacheServicesMap[baseClassEnvoy];
-                    baseClassHierarchyGraphNode = graph.GetOrCreateNode(baseClassEnvoy, baseClassCacheService.IconModel);
+                    // The map holds every base that resolved while it was populated. A base that was
+                    // changed since then can be missing, and is treated like an unresolved one.
+                    TypeDefinitionCacheService baseClassCacheService;
+                    if (envoyToCacheServicesMap.TryGetValue(baseClassEnvoy, out baseClassCacheService))
+                    {
+                        baseClassHierarchyGraphNode = graph.GetOrCreateNode(baseClassEnvoy, baseClassCacheService.IconModel);
+                    }
                 }
             }
 
@@ -203,22 +203,25 @@
 
         private static async Task PopulateEnvoyToCacheServiceMapAsync(ConcurrentDictionary<Envoy, TypeDefinitionCacheService> envoyToCacheServicesMap, Envoy envoyToGType)
         {
-            // Classes that are not user-defined, or whose cache service fails to initialize, are
-            // left out of the map entirely.
+            // Classes that are not user-defined, or whose cache service fails to initialize, do not
+            // start a walk. They enter the map only as bases of a user-defined class.
             if (await ClassHierarchyHelper.IsUserDefinedClassAsync(envoyToGType))
             {
-                // Populate the class and its base classes that are associated with the by-reference root.
+                // Populate the class and all of its base classes that can be resolved.
                 while (envoyToGType != null)
                 {
                     var cacheService = TypeDefinitionCacheService.GetCacheService(envoyToGType);
 
                     // TryAdd keeps the first entry, so a base shared by several derived classes is
-                    // stored once.
-                    envoyToCacheServicesMap.TryAdd(envoyToGType, cacheService);
-
-                    // Walks up the base chain until
-                    // GetBaseClassEnvoyAssociatedByReferenceRootAsync returns null.
-                    envoyToGType = await GetBaseClassEnvoyAssociatedByReferenceRootAsync(envoyToGType);
+                    // stored once. The walk that added the entry also covers the bases above it, so
+                    // this one can stop. That also ends the walk on a circular base chain.
+                    if (!envoyToCacheServicesMap.TryAdd(envoyToGType, cacheService))
+                    {
+                        break;
+                    }
+
+                    // Walks up the base chain until GetBaseClassEnvoyAsync returns null.
+                    envoyToGType = await GetBaseClassEnvoyAsync(envoyToGType);
                 }
             }
         }
